When a student scans a hall pass code and leaves the scan page before the server answers, the answer is still acted on. A successful result pops a page even though the scan page is already gone, so the student can lose the page they went back to. A failed request raises an error popup over whatever they are looking at now.

Once the student has left, the outcome of that scan should be ignored silently. A student who stays on the page should see exactly what they see today, and later scans must be unaffected.

The scan command stops the scanner, marks the page busy, checks for internet access and then awaits AddHallPass with the scanned text. Inside, the service call is awaited and its result goes straight into a switch. Nothing between the await and the switch asks whether the student is still on the page, so a slow answer is treated like an instant one.

The class looks as if it once meant to deal with this. There is a cts field, and ViewIsDisappearing cancels it when it is non-null and not already cancelled. But the command never creates a source before it starts the request, and AddHallPass takes only the QR code, so no token reaches the code that would have to respect it. Leaving the page therefore has no effect on a scan in progress.

The harm is easiest to see on success. For Added or Closed the code queues a call to CoreMethods.PopPageModel(true). HallPassPageModel pushes this page, so a student who goes back lands there. A pop that runs afterwards probably acts on the navigation stack as it then stands, which means it can take away the page the student has just returned to.

Take a scan of "ABC123" where the student goes back while the request is pending and the service then returns Added. Under the present lines the switch runs, the pop is queued, and PopPageModel(true) executes with the scan page already gone. With the outcome tied to the visit, ViewIsDisappearing has cancelled the source by then, the check right after the await returns, and no pop is queued. If the student stays, the token is not cancelled and the same pop happens as now.

The second example is the same scan with the service call throwing after the student has left. Today the catch block pushes ErrorAlertPageModel with the general error, so a popup about a scan they walked away from covers another page. With the token checked first in that catch, the method simply returns. If the exception arrives while the page is still open, the general error appears exactly as before.

I want to use the cancellation source that is already there instead of adding a separate flag. ViewIsDisappearing already does the right thing with it, so the missing half is creating a source and handing its token down. A boolean set on leaving would need resetting at the right moment, and one shared boolean could not tell an old scan from a new one. A token captured by each attempt belongs to that attempt alone.

The source has to be replaced at the start of every attempt, not created once in the constructor. A cancelled source never becomes usable again, so if the page is covered and later shown again with the same model, a single source would silently swallow every later scan. The replacement happens after the busy check, so a scan that is turned away because another is running cannot swap the source out from under it.

Cancelling the request itself is tempting, but I am leaving it alone. AddQrCodePersonHallPass is called with only the code, and giving it a token would reach into the service interface and everything that implements it. It would also promise too much, because the server may already have created the pass by the time the student leaves. Ignoring the outcome is honest about what the client can control.

Abandoning the wait with something like WaitAsync is the other option, and I prefer not to. It would run the finally block at once and clear the busy flag while the first request is still in flight. If the page came back, a second scan could then be sent alongside the first. By awaiting the request to its end and only then checking the token, the busy flag keeps covering the whole request, as it does today.

One check after the await is not quite enough. The pop goes through MainThread.BeginInvokeOnMainThread and is not awaited, so when the continuation is off the main thread there is a gap between queuing the pop and running it. The student can leave in that gap. Repeating the check inside the queued action closes it. This is also why I do not dispose the source when the attempt finishes: it stays in the field until the next attempt replaces it, so a late departure can still cancel it.

With the source, its token and the early exits all belonging to one scan, the long lambda in the constructor is an awkward home. I am moving that body into a private method that the command awaits. The order stays the same: busy check, scanner off, busy on, network check, empty check, request, busy off. The empty-result branch becomes an early return next to the no-internet one, still showing the general error, and the swallowing catch stays as it is.

There is a cost to accept. The pop passes true, which probably tells the page underneath to refresh. If the student leaves early and the pass is added, that signal is no longer sent, so the new pass may not show until that page next loads its data. I think that is better than removing a page under the student's hands, but how HallPassPageModel refreshes still has to be checked. I am also not covering a scan result that only arrives after the page has gone, since it starts a new attempt with a fresh source.

Error popups shown while the page is open are not at risk. The token is read before the switch, so even if a popup caused ViewIsDisappearing to run, that outcome has already been chosen. The one place it could matter is a popup that fails after the page has disappeared, where the catch now stays quiet. After a normal pop, ViewIsDisappearing cancels a source that nothing is waiting on any more, which is harmless.

A test should use a person service whose task is completed by hand. Leaving before completing it with Added should give no pop, and leaving before failing it should give no popup; without leaving, both should behave as they do now. A further case should leave once, scan again on the same model and see the second outcome handled, which pins down the fresh source. Connectivity and MainThread are static platform calls, so these cases probably need to run on a device or emulator.

@@ -13,17 +13,71 @@
     #region global methods
 
     /// <summary>
+    /// Run one scan attempt, its outcome is only handled while the student stays on the page
+    /// </summary>
+    private async Task RunScanAttempt()
+    {
+        // check if page busy return
+        if (CurrentPage.IsBusy)
+            return;
+        // The scanner is stopped before the request so it stops producing results while the
+        // pass is being requested.
+        try
+        {
+            // stop scanner
+            IsScanning = false;
+            // set busy
+            CurrentPage.IsBusy = true;
+            // A cancelled source cannot be used again, so every attempt starts with a new one.
+            cts?.Dispose();
+            cts = new CancellationTokenSource();
+            // check for internet access
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Returning here still runs the finally block, so the busy flag is cleared.
+                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.NoInternet());
+                return;
+            }
+
+            // A null or empty result never reaches the service and shows the general error.
+            if (string.IsNullOrEmpty(ScanResult))
+            {
+                await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.GeneralError());
+                return;
+            }
+
+            // add hall pass with the scan result
+            await AddHallPass(ScanResult, cts.Token);
+        }
+        catch (Exception)
+        {
+            // do nothing
+        }
+        finally
+        {
+            // set not busy
+            CurrentPage.IsBusy = false;
+        }
+    }
+
+    /// <summary>
     /// Add hall pass
     /// </summary>
     /// <param name="qrCode">The QR Code</param>
-    private async Task AddHallPass(string qrCode)
-    {
-        // Any exception from the service call or a popup ends up as the general error popup
-        // instead of leaving this method.
+    /// <param name="attemptToken">Cancelled once the student has left the page</param>
+    private async Task AddHallPass(string qrCode, CancellationToken attemptToken)
+    {
+        // While the student is on the page, any exception from the service call or a popup ends up
+        // as the general error popup instead of leaving this method.
         try
         {
             // add new hall pass
             var result = await _personService.AddQrCodePersonHallPass(qrCode);
+            // The request is not cancelled, as the server may already have handled it. Only its
+            // outcome is dropped when the student has left.
+            if (attemptToken.IsCancellationRequested)
+                return;
+
             switch (result)
             {
                 // Both Added and Closed count as done, so only these two close the scan page.
@@ -33,6 +87,10 @@
                     // before the page is removed.
                     MainThread.BeginInvokeOnMainThread(() =>
                         {
+                            // the student may have left while the pop was queued
+                            if (attemptToken.IsCancellationRequested)
+                                return;
+
                             // pop page
                             CoreMethods.PopPageModel(true);
                         }
@@ -76,6 +134,10 @@
         }
         catch (Exception)
         {
+            // no error popup over the page the student has moved on to
+            if (attemptToken.IsCancellationRequested)
+                return;
+
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.GeneralError());
         }
     }
@@ -84,6 +146,9 @@
 
     #region personalization
 
+    /// <summary>
+    /// Cancelled when the student leaves the page, replaced at the start of every scan attempt
+    /// </summary>
     private CancellationTokenSource? cts;
 
     #endregion
@@ -100,49 +165,7 @@
         _personService = personService;
         _loggingService = loggingService;
         // set commands
-        ScanResultCommand = new Command(async () =>
-        {
-            // check if page busy return
-            if (CurrentPage.IsBusy)
-                return;
-            // The scanner is stopped before the request so it stops producing results while the
-            // pass is being requested.
-            try
-            {
-                // stop scanner
-                IsScanning = false;
-                // set busy
-                CurrentPage.IsBusy = true;
-                // check for internet access
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    // Returning here still runs the finally block, so the busy flag is cleared.
-                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.NoInternet());
-                    return;
-                }
-
-                // A null or empty result never reaches the service and shows the general error.
-                if (!string.IsNullOrEmpty(ScanResult))
-                {
-                    // add hall pass with the scan result
-                    await AddHallPass(ScanResult);
-                }
-                else
-                {
-                    // scan result empty, display the error
-                    await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(this, ErrorMessages.GeneralError());
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing
-            }
-            finally
-            {
-                // set not busy
-                CurrentPage.IsBusy = false;
-            }
-        });
+        ScanResultCommand = new Command(async () => await RunScanAttempt());
     }
 
     #endregion
@@ -154,7 +177,8 @@
     /// </summary>
     public override void ViewIsDisappearing()
     {
-        // With no token source, or one already cancelled, this does nothing.
+        // Drops the outcome of a scan attempt that is still running. With no token source, or one
+        // already cancelled, this does nothing.
         if (cts != null && !cts.IsCancellationRequested)
             cts.Cancel();
 
